The code type editor throws away typed changes without a word. Cancel and Escape close straight away even when the code, name, level or comment has been edited and not saved. Closing the window with the title bar button or Alt+F4 also drops the edits, and it tells the calling list nothing at all. Nothing on screen shows that there are unsaved edits either.

Wanted: the title shows when edits are unsaved. Every way of closing the editor asks whether to save them, discard them or stay open, and then reports the real outcome to the caller. Saving still reports submit and discarding still reports cancel.

The editor has four ways to leave: Submit, Ctrl+S in the comment box, Cancel, and Escape in the comment box. Delete is a fifth and is a deliberate action of its own. Submit and Ctrl+S call doSubmit and then codeTypeEditIf.submit. Cancel and Escape call codeTypeEditIf.cancel and Dispose without looking at the controls. If someone changes the name from "Status" to "Status2" and presses Escape, cancel() runs, updateCodeType is never called and the row keeps "Status". Nothing warns the user that the typing is lost.

The window's own close button is worse. The form handles neither FormClosing nor FormClosed. Clicking the X or pressing Alt+F4 closes and disposes the modeless form, but the caller gets neither submit nor cancel. FormCodeTypeList keeps a formCodeTypeEdit field. It probably relies on one of those callbacks to refresh or to learn that the editor is gone. At best it is left holding a disposed form that it has to notice through IsDisposed.

So the gap has three parts. There is no notion of "edited since last save". There is no confirmation on the discard paths. There is no notification on the window-close path. I want one mechanism that covers all three. Patching each exit on its own would leave them out of step again.

For the dirty state I keep a bool field. After setVOToForm has filled the controls, the constructor hooks TextChanged on textBoxCode, textBoxTitle and textBoxComment, and SelectedIndexChanged on comboBoxLvl. Hooking after setVOToForm matters. Assigning Text in setVOToForm would otherwise raise the events and mark a freshly opened form dirty, and then I would need a separate "loading" flag to suppress that. For comboBoxLvl, SelectedIndexChanged is the right event: the combo is a drop-down list of 1 to 5, so the user can only change it by picking an item.

The dirty flag also drives the caption. setDirty stores the value and sets the title to the resource title, with " *" appended when dirty. doSubmit clears the flag after updateCodeType returns, so Apply, Submit and Ctrl+S all end in a clean state. After Apply the form stays open with a plain title. The constructor does not need to call setDirty. The field starts false, and setNameToResouces has already written the plain title.

The prompt is one helper, resolveUnsavedEdits. It returns false when the user wants to stay, and otherwise returns true with an out flag telling whether it saved. When nothing is dirty it returns true at once without asking, so an unedited form closes exactly as it does today. When dirty, it shows a Yes/No/Cancel box in the same Japanese style as the delete confirmation. Yes runs doSubmit and sets the flag. No leaves the database alone. Cancel aborts the close.

A single notifyClosed(bool saved) then tells the caller: submit(codeTypeVO) when the edits were saved, cancel() otherwise. This mirrors the existing contract. Whenever updateCodeType has written the row on the way out, the caller hears submit, as it does for Submit and Ctrl+S.

I considered always saving on Cancel, or always discarding silently but telling the caller. The first turns Cancel into a second Submit button and takes away any way to back out of an edit. The second keeps today's data loss. A three-way prompt is the usual desktop answer, and it asks only when there is something to lose. I also considered disabling the close box, but that would leave Alt+F4 and the taskbar close uncovered and would be more irritating than a question.

Cancel and Escape now share a helper, closeWithoutSubmit. It calls resolveUnsavedEdits, returns early if the user chose to stay, and otherwise calls notifyClosed and Dispose. With the "Status2" example, Escape now asks. Yes writes "Status2" through updateCodeType, calls submit and closes. No calls cancel and closes with the row still "Status". Cancel keeps the form open with "Status2" still in the box and the title still marked.

The title bar path gets a FormClosing handler, hooked in the constructor next to the others. It acts only when CloseReason is UserClosing, which covers the X button and Alt+F4. It runs the same helper, sets e.Cancel when the user wants to stay, and otherwise calls notifyClosed. It does not call Dispose itself, because a modeless form that finishes closing is disposed by the framework.

The buttons and keys already call Dispose directly, and disposing a form does not raise FormClosing. So the handler never fires a second time for paths that have already notified the caller, and the caller never gets two callbacks. Other close reasons, such as a Windows shutdown or Application.Exit, are left alone. The caller is probably being torn down then too, and a modal question there would only get in the way.

Delete stays as it is. It already asks its own confirmation, and the existing comment says it stores only the level and ignores unsaved edits in the controls. That is still true: the row is being retired, so prompting about a name edit first would be noise. The comment on buttonApply_Click says the caller is not told until Submit, Ctrl+S or Delete. It needs mending, because a save made from the closing prompt now also reports submit. The header comment's description of Cancel and Escape needs the same update.

The unit test builds the form with a null codeTypeEditIf inside a using block. The new constructor work only adds event handlers and touches no callback, and Dispose does not raise FormClosing, so that test still constructs and disposes the form as before. The FormCodeTypeList call sites pass the same three arguments and are unaffected. Apart from the added prompt and the close-box notification, the submit and cancel calls they receive are the same as today.

A test should pin down the following. A freshly constructed form is not dirty, and its title equals the resource title. Changing textBoxTitle.Text marks it dirty and appends " *". Running the apply path clears both. Disposing a dirty form directly raises no callback, which can be checked with a recording CodeTypeEditIf stub. The message box paths need manual checks: Escape with no edits closes silently with cancel; Escape after an edit offers the three choices with the outcomes above; and the X button now produces exactly one cancel or submit.

@@ -2,8 +2,10 @@
  * Edits one code type record. The constructor copies the VO into the controls, doSubmit copies
  * them back and writes the row through DbMng, and each closing path reports to the caller's
  * CodeTypeEditIf before disposing the form. Apply saves and stays open. Submit and Ctrl+S save,
- * call submit and close, while Cancel and Escape call cancel and close. Delete stores level 0 and
- * reports it as a submit.
+ * call submit and close. Cancel, Escape and the window's close box ask whether to save unsaved
+ * edits; a save reports submit, a discard reports cancel, and the third choice keeps the form
+ * open. The title is marked while edits are unsaved. Delete stores level 0 and reports it as a
+ * submit.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
         private CodeTypeVO codeTypeVO;
         private CodeTypeEditIf codeTypeEditIf;
         private FormCodeSubTypeList formCodeSubTypeList;
+        // True while the controls hold edits that have not been written by doSubmit.
+        private bool dirty;
 
         public FormCodeTypeEdit(CodeTypeEditIf codeTypeEditIf, DbMng dbMng, CodeTypeVO codeTypeVO)
         {
@@ -28,6 +32,13 @@
             this.codeTypeVO = codeTypeVO;
             // setVOToForm reads codeTypeVO, so the fields must be assigned before it runs.
             setVOToForm();
+            // The edit handlers are attached only now, so filling the controls above does not
+            // mark the form as edited.
+            textBoxCode.TextChanged += control_Edited;
+            textBoxTitle.TextChanged += control_Edited;
+            textBoxComment.TextChanged += control_Edited;
+            comboBoxLvl.SelectedIndexChanged += control_Edited;
+            this.FormClosing += FormCodeTypeEdit_FormClosing;
         }
 
         private void setNameToResouces()
@@ -54,15 +65,13 @@
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            // Saves but leaves the form open; the caller is not notified until Submit, Ctrl+S or
-            // Delete.
+            // Saves but leaves the form open; the caller is not notified until the form closes.
             doSubmit();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            codeTypeEditIf.cancel();
-            this.Dispose();
+            closeWithoutSubmit();
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -115,12 +124,24 @@
             codeTypeVO.CMT = textBoxComment.Text;
         }
 
+        private void control_Edited(object sender, EventArgs e)
+        {
+            setDirty(true);
+        }
+
+        private void setDirty(bool value)
+        {
+            dirty = value;
+            this.Text = Properties.Resources.FORM_TITLE_CODE_TYPE_EDIT + (dirty ? " *" : "");
+        }
+
         private void doSubmit()
         {
             // The time is taken before the update, so the status shows when saving started.
             DateTime now = DateTime.Now;
             setFormToVo();
             dbMng.updateCodeType(codeTypeVO);
+            setDirty(false);
             dispMessage("更新を実行しました : " + now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
@@ -141,8 +162,71 @@
             }
             else if (e.KeyData == Keys.Escape)
             {
+                closeWithoutSubmit();
+            }
+        }
+
+        private void FormCodeTypeEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the close box and Alt+F4 arrive here as UserClosing; the buttons and keys
+            // dispose the form directly, which does not raise FormClosing, so the caller is never
+            // notified twice. The framework disposes the form once the close completes.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            bool saved;
+            if (!resolveUnsavedEdits(out saved))
+            {
+                e.Cancel = true;
+                return;
+            }
+            notifyClosed(saved);
+        }
+
+        private void closeWithoutSubmit()
+        {
+            bool saved;
+            if (!resolveUnsavedEdits(out saved))
+            {
+                return;
+            }
+            notifyClosed(saved);
+            this.Dispose();
+        }
+
+        // Asks what to do with unsaved edits. Returns false when the user chooses to stay;
+        // otherwise true, with saved set when the edits were written before closing.
+        private bool resolveUnsavedEdits(out bool saved)
+        {
+            saved = false;
+            if (!dirty)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("変更が保存されていません。保存しますか?", "変更確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                doSubmit();
+                saved = true;
+            }
+            return true;
+        }
+
+        // A row written on the way out is reported as a submit, as Submit and Ctrl+S do.
+        private void notifyClosed(bool saved)
+        {
+            if (saved)
+            {
+                codeTypeEditIf.submit(codeTypeVO);
+            }
+            else
+            {
                 codeTypeEditIf.cancel();
-                this.Dispose();
             }
         }
     }
